The match review form's Load handler has two near-identical branches, one used when a user table is supplied and one when it is not. Each carries its own copy of the review-state button rules and of the code that hands the state and the three count combos' text to the background loader. A fix made to one copy can silently miss the other, and the rules are hard to read in the middle of the control filling. The rules and the hand-off should each exist once, shared by both branches. What each branch shows, enables and passes to the loader must not change.

Today FuPanBiaoBySelf_Load splits on DtUser. The non-null branch first hides btnFangQi when the quanxian value of row 0 is empty and sets toolTipWL.AutoPopDelay to 32000. After that, both branches run the same sequence. They bind the two method combos to Kpname, set the tooltips, copy the match fields into the controls and clear the combo text. Then each runs a four-way chain on FupanState, packs a FuPanBiaoParm and calls bwLoadData.RunWorkerAsync. The only differences after the prelude are that the online branch passes "联网" + FupanState while the other passes FupanState unchanged.

The chain is the part of Load that holds decisions rather than assignments, and it is written out twice. It decides whether the score label shows, whether saving is allowed and under which caption, and whether update is enabled. The same is true of the parameter packing, which must read the three count combos on the UI thread before the worker starts. If someone later adds a state or adjusts a button in one branch, nothing points them at the other copy.

I am pulling the rules into one private method, ApplyFupanState, and the hand-off into another, StartLoadData, which takes the state string to pass. Each branch then ends with the same two calls. The online branch calls StartLoadData with the prefixed string, so the 联网 distinction stays visible right where the branch is chosen.

The code also invites a larger move: fold the whole duplicated tail, including the combo binding, tooltips and field copying, into a single path and keep only the two prelude lines conditional. That would also be correct. But it drags about seventy lines of plain assignments through a reindent or into another helper, and those assignments carry no logic that can drift. The binding and tooltip blocks are also where the two branches differ in comments and in the tooltip delay set just before them. I would rather take the decision-making pieces first, keep the change readable, and leave the remaining assignments for a later pass if they ever start to differ.

Inside ApplyFupanState I keep the order of tests. An empty state comes first and hides lblBiFen and disables btnUpdate. Any other state that is not 未复盘 disables btnSave and enables ckbZhuanTi. The two 未复盘 cases currently parse LeagueDate twice and read DateTime.Now twice, once per else-if. I nest them under a single 未复盘 test with one parse and one clock reading, then an if/else on the comparison. Since the old first test is a strict greater-than and the second is less-than-or-equal, every parsed date fell into exactly one of them, so the outcome is the same. The one difference is that ckbZhuanTi.Enabled = true now sits after the inner if/else instead of inside both arms. Order does not matter there because the three properties are independent.

Exceptions behave as before. If FupanState is 未复盘 and LeagueDate cannot be parsed, DateTime.Parse throws before any control in that arm is touched, just as the old second condition threw before entering its block. Control never reaches StartLoadData, so the worker is not started, which matches today, where RunWorkerAsync sat after the chain.

StartLoadData creates the FuPanBiaoParm, fills FupanState and the three count fields from cboJinWangCount, cboJinZhuCount and cboJinkeCount, and calls RunWorkerAsync. Only the point where the parameter object is constructed moves: it used to be built at the very top of Load, before the progress bar setup. Creating it later has no effect on the controls. The FuPanBiaoParm constructor probably does nothing beyond initialising fields, but that still has to be checked. The comment about the parameter object carrying what the worker needs moves with it into the new method's summary.

Two comments become wrong and need mending. The summary on Load says the branches apply the same button rules and differ in the FupanState passed to bwLoadData. It should now name the two helpers and say the state goes to StartLoadData. The summary on the string fields says the FupanState == "" test lives in Load, and that test now lives in ApplyFupanState. The long comment that walked through the four rules above the first chain moves onto ApplyFupanState's summary. Its closing example needs rewording, because "lands in the second branch" no longer describes the nested shape. The 联网 comment stays at the call site, reworded to say the offline branch passes the state unchanged.

Callers see no difference. MainForm sets DtUser, the league and match strings, FupanState as "", "未复盘" or a review time, and Kpname, then shows the form. None of those names change, and the helpers are private.

Here are two concrete cases. The online case uses a user table with a non-empty quanxian, FupanState "未复盘", and a LeagueDate three days ahead in "yyyy-MM-dd HH:mm" form. The old code took the first else-if: btnSave enabled with text 预测修改 and ckbZhuanTi enabled, and the worker received "联网未复盘". The new code parses the date once, finds it greater than now, sets the same two btnSave properties, enables ckbZhuanTi after the inner if, and StartLoadData passes "联网未复盘".

The offline case uses DtUser null, FupanState "未复盘" and LeagueDate "2025-09-01 19:30", which has already passed. It took the second else-if before: btnSave disabled, ckbZhuanTi and btnUpdate enabled, and the worker got "未复盘". It now takes the inner else with the same three results and the same string.

With an empty FupanState, both old and new hide lblBiFen, disable btnUpdate, leave btnSave as the designer set it, and pass either "联网" or "" to the worker. With a state like a stored review time, both disable btnSave, enable ckbZhuanTi and leave btnUpdate untouched.

The existing tests already open the form online and offline with a future date and with a past date and a score, so they are the natural place to pin this down. A test should assert that the online and offline openings produce the same Enabled and Visible values on btnSave, btnUpdate, ckbZhuanTi and lblBiFen for each of the three state kinds. It should check that btnSave.Text becomes 预测修改 only for 未复盘 with a future date, and that the state handed to bwLoadData carries the 联网 prefix only when DtUser is set. A case with 未复盘 and an unparseable date should keep expecting the FormatException to escape Load, so the shared method does not quietly start swallowing it.

@@ -38,8 +38,8 @@
         #region 属性
 
         /// <summary>
-        /// Every string starts as string.Empty, so the FupanState == "" test in Load sees an unset
-        /// state as empty rather than null.
+        /// Every string starts as string.Empty, so the FupanState == "" test in ApplyFupanState
+        /// sees an unset state as empty rather than null.
         /// </summary>
         private string _leagueID = string.Empty;
         private string _eventID = string.Empty;
@@ -137,15 +137,13 @@
         #endregion
 
         /// <summary>
-        /// Both branches fill the same controls and apply the same button rules. They differ only
-        /// in the quanxian check, the tooltip delay and the FupanState passed to bwLoadData. The
-        /// worker is started last, after the count combos' text has been read on the UI thread.
+        /// Both branches fill the same controls, then call ApplyFupanState for the button rules
+        /// and StartLoadData for the worker, so those rules exist once. The branches differ only
+        /// in the quanxian check, the tooltip delay and the FupanState passed to StartLoadData.
+        /// The worker is started last, after the count combos' text has been read on the UI thread.
         /// </summary>
         private void FuPanBiaoBySelf_Load(object sender, EventArgs e)
         {
-           // This parameter object carries the values the background worker needs, so the worker
-           // does not have to read controls itself.
-           FuPanBiaoParm fuPanBiaoParm = new FuPanBiaoParm();
            progressBar.Visible = true;
            this.progressBar.Value = 0;
            this.progressBar.Maximum = 100;
@@ -200,39 +198,11 @@
                 // until the user chooses one.
                 this.cboWLKaiPanSiLu.Text = "";
                 this.cboLBKaiPanSiLu.Text = "";
-                // The branches are tested in order. An empty state hides the score and disables
-                // update. 未复盘 with a future date enables saving as 预测修改. 未复盘 with a past or
-                // current date disables saving and enables update. Any other state only disables
-                // saving. For example, a 未复盘 match dated tomorrow lands in the second branch.
-                if (FupanState == "")
-                {
-                    lblBiFen.Visible = false;
-                    btnUpdate.Enabled = false;
-                }
-                else if (FupanState == "未复盘" && DateTime.Parse(LeagueDate) > DateTime.Now)
-                {
-                    this.btnSave.Enabled = true;
-                    this.btnSave.Text = "预测修改";
-                    this.ckbZhuanTi.Enabled = true;
-                }
-                else if (FupanState == "未复盘" && DateTime.Parse(LeagueDate) <= DateTime.Now)
-                {
-                    this.btnSave.Enabled = false;
-                    this.ckbZhuanTi.Enabled = true;
-                    btnUpdate.Enabled = true;
-                }
-                else
-                {
-                    this.btnSave.Enabled = false;
-                    this.ckbZhuanTi.Enabled = true;
-                }
-                // The 联网 prefix tells the worker this load came with a user table; the second
+                // The review-state rules and the worker hand-off are shared with the offline branch.
+                ApplyFupanState();
+                // The 联网 prefix tells the worker this load came with a user table; the offline
                 // branch passes the state unchanged.
-                fuPanBiaoParm.FupanState = "联网" + this.FupanState;
-                fuPanBiaoParm.CboJinWangCount = this.cboJinWangCount.Text;
-                fuPanBiaoParm.CboJinZhuCount = this.cboJinZhuCount.Text;
-                fuPanBiaoParm.CboJinkeCount = this.cboJinkeCount.Text;
-                bwLoadData.RunWorkerAsync(fuPanBiaoParm);
+                StartLoadData("联网" + this.FupanState);
             }
             else
             {
@@ -269,35 +239,61 @@
                 this.txtPaiMingKeDui.Text = PaimingKD;
                 this.cboWLKaiPanSiLu.Text = "";
                 this.cboLBKaiPanSiLu.Text = "";
-                if (FupanState == "")
-                {
-                    lblBiFen.Visible = false;
-                    btnUpdate.Enabled = false;
-                }
-                else if (FupanState == "未复盘" && DateTime.Parse(LeagueDate) > DateTime.Now)
+                ApplyFupanState();
+                StartLoadData(FupanState);
+            }
+   
+        }
+
+        /// <summary>
+        /// Applies the button rules for the review state, in order. An empty state hides the score
+        /// and disables update. 未复盘 with a future date enables saving as 预测修改. 未复盘 with a
+        /// past or current date disables saving and enables update. Any other state only disables
+        /// saving. For example, a 未复盘 match dated tomorrow enables saving as 预测修改.
+        /// </summary>
+        private void ApplyFupanState()
+        {
+            if (FupanState == "")
+            {
+                lblBiFen.Visible = false;
+                btnUpdate.Enabled = false;
+            }
+            else if (FupanState == "未复盘")
+            {
+                // LeagueDate is parsed once and compared with a single reading of the clock; a
+                // date that cannot be parsed throws here, before any control is changed.
+                if (DateTime.Parse(LeagueDate) > DateTime.Now)
                 {
                     this.btnSave.Enabled = true;
                     this.btnSave.Text = "预测修改";
-                    this.ckbZhuanTi.Enabled = true;
-                }
-                else if (FupanState == "未复盘" && DateTime.Parse(LeagueDate) <= DateTime.Now)
+                }
+                else
                 {
                     this.btnSave.Enabled = false;
-                    this.ckbZhuanTi.Enabled = true;
                     btnUpdate.Enabled = true;
                 }
-                else
-                {
-                    this.btnSave.Enabled = false;
-                    this.ckbZhuanTi.Enabled = true;
-                }
-                fuPanBiaoParm.FupanState = FupanState;
-                fuPanBiaoParm.CboJinWangCount = this.cboJinWangCount.Text;
-                fuPanBiaoParm.CboJinZhuCount = this.cboJinZhuCount.Text;
-                fuPanBiaoParm.CboJinkeCount = this.cboJinkeCount.Text;
-                bwLoadData.RunWorkerAsync(fuPanBiaoParm);
-            }
-   
+                this.ckbZhuanTi.Enabled = true;
+            }
+            else
+            {
+                this.btnSave.Enabled = false;
+                this.ckbZhuanTi.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Packs the given state and the three count combos' text into a FuPanBiaoParm and starts
+        /// bwLoadData. This parameter object carries the values the background worker needs, so
+        /// the worker does not have to read controls itself.
+        /// </summary>
+        private void StartLoadData(string fupanState)
+        {
+            FuPanBiaoParm fuPanBiaoParm = new FuPanBiaoParm();
+            fuPanBiaoParm.FupanState = fupanState;
+            fuPanBiaoParm.CboJinWangCount = this.cboJinWangCount.Text;
+            fuPanBiaoParm.CboJinZhuCount = this.cboJinZhuCount.Text;
+            fuPanBiaoParm.CboJinkeCount = this.cboJinkeCount.Text;
+            bwLoadData.RunWorkerAsync(fuPanBiaoParm);
         }
 
         /// <summary>
